When a promotion card is reused for another promotion, its header image is not cleanly replaced. While a new image downloads, the card keeps showing the previous promotion's picture. A download or Picasso load started for the earlier promotion can also still land on the reused card, especially when the new promotion's image is already cached. An empty download body is saved as if it were an image instead of falling back to the promotion's "header" + Id file. Each bind should show the placeholder at once and only ever display the header of the promotion currently bound.

RefreshData does the whole header image job inline, in three branches. When the cache entry is missing or older than ImageInfo.Timestamp, it builds a new PicassoHelper.Target, stores it in myTarget, and starts a Task.Run download. The continuation loads the saved file into that target only if the captured target still equals myTarget. When the cache is fresh, it loads the local file straight into ivHeader with inline success and error lambdas. The catch block builds one more target and loads the "header" + Id file. The same pair of scale-type lambdas is written out three times.

The staleness guard works only when every bind replaces myTarget, and the cached branch never touches it. Take a holder bound to promotion 7 whose image needs a download. myTarget becomes T7 and the download starts. Before the download finishes, the RecyclerView rebinds the holder to promotion 9, whose image is cached. The cached branch calls Into(ivHeader, ...) and leaves myTarget as T7. When the download for 7 completes, the continuation compares T7 with myTarget, finds them equal, and loads promotion 7's header into the card that now shows promotion 9. The comment in the continuation promises this never happens, but that only holds when the second bind also downloads or ends in the catch block.

A second gap sits one step later. Even when the continuation passes its check and calls Into(target), Picasso still has to decode the file. If the holder is rebound in that window, nothing cancels the earlier request. PicassoHelper.Target is handed ivHeader, so it probably writes into it when the bitmap arrives, which again overwrites the newer header. The same applies in the other direction to a pending Into(ivHeader) request when the next bind goes through a target.

The third problem is visual. The download branch calls Picasso only after the download has finished, so the placeholder is not applied until then. For the whole download time, the reused ivHeader keeps the bitmap of whatever promotion it showed before.

Finally, GetImageBitmapFromUrl says it returns null for an empty or missing body. The caller passes that null straight to ImageHelper.SaveBitmap. The task is then not faulted, so the continuation loads fileName, which may well not exist, instead of the fallbackName that a failed download uses.

I want every bind to start from a known header state. Before the try, right after the cache lookup, RefreshData resets the header. The reset cancels the Picasso request of the current myTarget, if any, and any request on ivHeader. It also sets myTarget to null, sets the scale type to CenterCrop (the same one the error callback uses when only the placeholder shows), and puts Resource.Mipmap.noimage into ivHeader. Clearing myTarget is the key step. A continuation from an earlier bind holds a non-null target, so after the reset it never equals myTarget, and that holds whichever branch the new bind takes. In the 7-then-9 example, the cached bind for 9 now clears myTarget. The continuation for 7 returns early, and the card keeps 9's header.

I could instead give the cached branch its own target so the identity check covers it too. But the cached path works fine with Into(ivHeader). The real missing piece is invalidation at the start of every bind, plus cancelling work Picasso already holds, and a single reset at the top does both.

With the reset in place, the image logic moves into small methods. BindHeaderImage makes the cache decision and keeps the exact comparison `assetsCache == null || assetsCache.Timestamp.ToUniversalTime() < item.ImageInfo.Timestamp`. It also keeps the same Create and timestamp-update handling. DownloadHeaderImage does the background work, LoadCachedHeader reads from the "images" directory, and LoadFallbackHeader serves the catch block. OnHeaderLoaded and OnHeaderFailed replace the six duplicated lambdas, and CreateHeaderTarget builds the target. I place DownloadHeaderImage next to GetImageBitmapFromUrl, because that method's comment says it is only called from inside Task.Run, and that stays true.

For the empty body, the background work now returns a bool. It returns false, and saves nothing, when GetImageBitmapFromUrl gives null. Otherwise it saves the bitmap and returns true. The continuation loads fileName only when the task is not faulted and its result is true, and loads fallbackName in every other case. Take an empty response for promotion 12 whose cache file name is, say, F. Today SaveBitmap receives null and Picasso is asked for F. With the change, nothing is saved and Picasso is asked for "header12", the same outcome as a network exception. `t.Result` is read only after `!t.IsFaulted` short-circuits, so a faulted task never rethrows on the UI thread.

The catch block now calls LoadFallbackHeader with the item parameter instead of reading the promotion field. In practice these are the same object, because the field assignments are the first statements in the try and cannot throw. Passing item makes the fallback independent of field order, and I reword the catch comment to say it shows the bound promotion's file. It still receives the cache entry read before the try, and still replaces myTarget, so a download that was already started and then hit an exception is also skipped. The pointless `assetsCache = null` on the local at the end of the catch goes away.

A few things stay exactly as they were. The call order of EvaluatePromotionStatus, EvalutateWalletSharing and EvaluateButtons is unchanged, and so are the placeholder, PromotionRoundedTransformation with mCardWidth, and the "images" directory. The cached branch used activity for the transformation and now uses context, but activity has just been set to context in the try, so this is the same object.

The reset sits outside the try on purpose. It only cancels requests, clears myTarget and sets a scale type and a resource, and if it ran inside, an exception would send the bind into the fallback with half-reset state. The constructor signature and RefreshData's parameters do not change, so the adapter's construction and binding calls work as they do now. The myTarget field becomes nullable to match the cleared state, and its Italian comment is rewritten to describe the new contract.

Tests should pin down the following. First, binding a download-needing promotion and then a cached one leaves the cached header in place after the first download completes. Second, a rebind during a Picasso decode cancels the earlier target. Third, ivHeader shows the placeholder immediately after RefreshData returns in the download branch. Fourth, an empty body leads to the "header" + Id file being requested and SaveBitmap not being called. Fifth, a rebind to the same download-needing promotion still loads once, through the newest target only.

@@ -39,7 +39,8 @@
 {
     /// <summary>
     /// This holder shows one active promotion card and is rebound through RefreshData each time the
-    /// RecyclerView reuses it.
+    /// RecyclerView reuses it. Every bind starts the header from the placeholder and cancels any
+    /// image work that the previous binding left pending.
     /// </summary>
     public class YourPromotionHolder : RecyclerView.ViewHolder
     {
@@ -75,11 +76,12 @@
         int mCardWidth;
         Action refrsehAction;
         /// <summary>
-        /// Target picassp di riferimento, occupa memoria finchè non viene eliminato. In questo
-        /// modo possiamo mantenere il riferimento al target in modo tale da evitare che venga garbage-collectato
-        /// ma una volta che viene riassegnato viene eliminato
-        /// </summary>
-        Square.Picasso.ITarget myTarget;
+        /// Picasso target of the current header load. Holding it here keeps it from being
+        /// garbage-collected while Picasso works. It is cleared at the start of every bind and
+        /// replaced by the download and fallback paths, and a download continuation only loads
+        /// its image while its own target is still this one.
+        /// </summary>
+        Square.Picasso.ITarget? myTarget;
 
         /// <summary>
         /// cardWidth sizes the rounded header transformation, and refreshAction is only passed on
@@ -172,6 +174,46 @@
         }
 
         /// <summary>
+        /// Downloads the header of item in the background and loads it through a new target once
+        /// it is saved. Only values of this bind are captured, so a later rebind cannot change what
+        /// the background work reads.
+        /// </summary>
+        private void DownloadHeaderImage(ActivePromotionDto item, AssetsCache assetsCache, MainActivity context)
+        {
+            // Assigning a new target replaces the previous one, and that is what makes any
+            // pending continuation for the old one skip its load.
+            var target = CreateHeaderTarget(assetsCache, context);
+            myTarget = target;
+
+            var imageUrl = item.ImageInfo.Url;
+            var fileName = assetsCache.FileName;
+            var fallbackName = GetFallbackHeaderName(item);
+            Task.Run(() =>
+            {
+                Android.Graphics.Bitmap? imageBitmap = GetImageBitmapFromUrl(imageUrl);
+                // An empty body gives no bitmap. Nothing is saved then, and the fallback file is
+                // loaded just as for a failed download.
+                if (imageBitmap == null)
+                    return false;
+                ImageHelper.SaveBitmap(context, imageBitmap, fileName);
+                return true;
+            }).ContinueWith(t => context.RunOnUiThread(() =>
+            {
+                // RefreshData may have run again while the download was in flight, which clears
+                // or replaces myTarget. A stale continuation then returns here, so an old image is
+                // never loaded into a recycled header.
+                if (target != myTarget)
+                    return;
+                bool saved = !t.IsFaulted && t.Result;
+                Square.Picasso.Picasso.With(context)
+                    .Load(ImageHelper.GetFileByBitmap(context, saved ? fileName : fallbackName))
+                    .Placeholder(Resource.Mipmap.noimage)
+                    .Transform(new PromotionRoundedTransformation(context, mCardWidth))
+                    .Into(target);
+            }));
+        }
+
+        /// <summary>
         /// Every bind resets all state it touches, because views keep values from the previous
         /// promotion shown in this holder.
         /// </summary>
@@ -180,6 +222,11 @@
             // This is read outside the try so the catch block can still hand it to the fallback
             // target. It is null when the URL has never been cached.
             AssetsCache? assetsCache = AssetsCacheLogic.Instance.GetByReference(item.ImageInfo.Url);
+
+            // The header still shows the image of the promotion this holder displayed before.
+            // Pending loads for it are cancelled and the placeholder is shown at once, so the old
+            // picture never stays visible while the new one is being fetched.
+            ResetHeaderImage(context);
 
             try
             {
@@ -237,101 +284,105 @@
                 EvaluateButtons();
 
 
-                // The image is fetched again only when nothing is cached or the cached timestamp,
-                // taken as UTC, is older than the one in ImageInfo. Otherwise the local file is
-                // used with no network call.
-                if (assetsCache == null || assetsCache.Timestamp.ToUniversalTime() < item.ImageInfo.Timestamp)
-                {
-                    // A new cache entry uses the image URL as both its reference and its file
-                    // source. An existing entry only takes the newer timestamp.
-                    if (assetsCache == null)
-                        assetsCache = AssetsCache.Create(item.ImageInfo.Url, item.ImageInfo.Url,
-                            FileTypeEnum.Image, item.ImageInfo.Timestamp);
-                    else
-                        assetsCache.Timestamp = item.ImageInfo.Timestamp;
-
-                    
-                    // Assigning a new target here replaces the previous one, and that is what
-                    // makes any pending continuation for the old one skip its load.
-                    myTarget = new PicassoHelper.Target(assetsCache, context, ivHeader, () =>
-                    {
-                        //Succes
-                        ivHeader.SetScaleType(ImageView.ScaleType.FitCenter);
-                    }, () =>
-                    {
-                        //Error
-                        ivHeader.SetScaleType(ImageView.ScaleType.CenterCrop);
-                    });
-
-                    // These values are copied before Task.Run because promotion is a field that a
-                    // later rebind can overwrite before the background work reads it.
-                    var imageUrl = promotion.ImageInfo.Url;
-                    var fileName = assetsCache.FileName;
-                    var fallbackName = "header" + promotion.Id;
-                    // The target is captured locally so the UI-thread check can tell whether this
-                    // download still belongs to the current binding of the holder.
-                    var target = myTarget;
-                    Task.Run(() =>
-                    {
-                        Android.Graphics.Bitmap? imageBitmap = GetImageBitmapFromUrl(imageUrl);
-                        ImageHelper.SaveBitmap(context, imageBitmap, fileName);
-                    }).ContinueWith(t => context.RunOnUiThread(() =>
-                    {
-                        // RefreshData may have run again for another promotion while the download
-                        // was in flight, which replaces myTarget. A stale continuation then
-                        // returns here, so an old image is never loaded into a recycled header.
-                        if (target != myTarget)
-                            return;
-                        Square.Picasso.Picasso.With(context)
-                            .Load(ImageHelper.GetFileByBitmap(context, t.IsFaulted ? fallbackName : fileName))
-                            .Placeholder(Resource.Mipmap.noimage)
-                            .Transform(new PromotionRoundedTransformation(context, mCardWidth))
-                            .Into(target);
-                    }));
-                }
+                BindHeaderImage(item, assetsCache, context);
+            }
+            catch (Exception)
+            {
+                // Any exception while binding ends here and shows the "header" + Id file of the
+                // promotion being bound, never the one this holder showed before.
+                LoadFallbackHeader(item, assetsCache, context);
+            }
+        }
+
+        /// <summary>
+        /// Puts the header back to its initial state before a new promotion is bound. Pending
+        /// Picasso work for the previous target or for the image view is cancelled, and the
+        /// current target is dropped so stale download continuations skip their load.
+        /// </summary>
+        private void ResetHeaderImage(MainActivity context)
+        {
+            var picasso = Square.Picasso.Picasso.With(context);
+            if (myTarget != null)
+                picasso.CancelRequest(myTarget);
+            picasso.CancelRequest(ivHeader);
+            myTarget = null;
+
+            ivHeader.SetScaleType(ImageView.ScaleType.CenterCrop);
+            ivHeader.SetImageResource(Resource.Mipmap.noimage);
+        }
+
+        /// <summary>
+        /// The image is fetched again only when nothing is cached or the cached timestamp, taken
+        /// as UTC, is older than the one in ImageInfo. Otherwise the local file is used with no
+        /// network call.
+        /// </summary>
+        private void BindHeaderImage(ActivePromotionDto item, AssetsCache? assetsCache, MainActivity context)
+        {
+            if (assetsCache == null || assetsCache.Timestamp.ToUniversalTime() < item.ImageInfo.Timestamp)
+            {
+                // A new cache entry uses the image URL as both its reference and its file
+                // source. An existing entry only takes the newer timestamp.
+                if (assetsCache == null)
+                    assetsCache = AssetsCache.Create(item.ImageInfo.Url, item.ImageInfo.Url,
+                        FileTypeEnum.Image, item.ImageInfo.Timestamp);
                 else
-                {
-                    // Up-to-date images are read from the app-private "images" directory using the
-                    // cache file name.
-                    var path = context.GetDir("images", FileCreationMode.Private);
-                    File promotionLocalFile = new File(path, assetsCache.FileName);
-                    Square.Picasso.Picasso.With(context)
-                        .Load(promotionLocalFile)
-                        .Placeholder(Resource.Mipmap.noimage)
-                        .Transform(new PromotionRoundedTransformation(activity, mCardWidth))
-                        .Into(ivHeader, () =>
-                        {
-                            //Succes
-                            ivHeader.SetScaleType(ImageView.ScaleType.FitCenter);
-                        }, () =>
-                        {
-                            //Error
-                            ivHeader.SetScaleType(ImageView.ScaleType.CenterCrop);
-                        });
-                }
-
-            }
-            catch (Exception)
-            {
-                // Any exception while binding ends here and shows the "header" + Id file. It uses
-                // whatever promotion is assigned at that moment, which is the previous one if the
-                // failure came before the fields were set.
-                myTarget = new PicassoHelper.Target(assetsCache, context, ivHeader, () =>
-                {
-                    //Succes
-                    ivHeader.SetScaleType(ImageView.ScaleType.FitCenter);
-                }, () =>
-                {
-                    //Error
-                    ivHeader.SetScaleType(ImageView.ScaleType.CenterCrop);
-                });
-                Square.Picasso.Picasso.With(context)
-                    .Load(ImageHelper.GetFileByBitmap(activity, "header" + promotion.Id))
-                    .Placeholder(Resource.Mipmap.noimage)
-                    .Transform(new PromotionRoundedTransformation(activity, mCardWidth))
-                    .Into(myTarget);
-                assetsCache = null;
-            }
+                    assetsCache.Timestamp = item.ImageInfo.Timestamp;
+
+                DownloadHeaderImage(item, assetsCache, context);
+            }
+            else
+            {
+                LoadCachedHeader(assetsCache, context);
+            }
+        }
+
+        /// <summary>
+        /// Up-to-date images are read from the app-private "images" directory using the cache
+        /// file name.
+        /// </summary>
+        private void LoadCachedHeader(AssetsCache assetsCache, MainActivity context)
+        {
+            var path = context.GetDir("images", FileCreationMode.Private);
+            File promotionLocalFile = new File(path, assetsCache.FileName);
+            Square.Picasso.Picasso.With(context)
+                .Load(promotionLocalFile)
+                .Placeholder(Resource.Mipmap.noimage)
+                .Transform(new PromotionRoundedTransformation(context, mCardWidth))
+                .Into(ivHeader, OnHeaderLoaded, OnHeaderFailed);
+        }
+
+        /// <summary>
+        /// Shows the "header" + Id file of item through a new target, which also makes any
+        /// download still running for this bind skip its load.
+        /// </summary>
+        private void LoadFallbackHeader(ActivePromotionDto item, AssetsCache? assetsCache, MainActivity context)
+        {
+            var target = CreateHeaderTarget(assetsCache, context);
+            myTarget = target;
+            Square.Picasso.Picasso.With(context)
+                .Load(ImageHelper.GetFileByBitmap(context, GetFallbackHeaderName(item)))
+                .Placeholder(Resource.Mipmap.noimage)
+                .Transform(new PromotionRoundedTransformation(context, mCardWidth))
+                .Into(target);
+        }
+
+        private static string GetFallbackHeaderName(ActivePromotionDto item) => "header" + item.Id;
+
+        private Square.Picasso.ITarget CreateHeaderTarget(AssetsCache? assetsCache, MainActivity context)
+        {
+            return new PicassoHelper.Target(assetsCache, context, ivHeader, OnHeaderLoaded, OnHeaderFailed);
+        }
+
+        private void OnHeaderLoaded()
+        {
+            //Succes
+            ivHeader.SetScaleType(ImageView.ScaleType.FitCenter);
+        }
+
+        private void OnHeaderFailed()
+        {
+            //Error
+            ivHeader.SetScaleType(ImageView.ScaleType.CenterCrop);
         }
 
         private void EvalutateWalletSharing()
